Saving and loading go through the disk in many small pieces, so a large save costs far more file operations than its size warrants, and autosaves and slot panels pay for it during play. Make save file reads and writes cheaper, keeping file contents and failure behaviour unchanged.

On the write side, BinaryFormatter serialises straight into a FileStream opened on the temp file without a buffer size, so it gets the default of 4096 bytes. The formatter emits a long run of tiny writes, and each time the buffer fills the stream goes to the OS. After that comes a plain Flush() immediately followed by Flush(true), which already empties the buffer before asking for the disk sync, so the first call buys nothing. Reading mirrors this: OpenRead hands the formatter a stream with the same small default buffer, and the file stays open for the whole parse. Panels fetch auto and legend saves by slot, and free play autosaves, so both directions probably run while the player is waiting.

Take a save of 102400 bytes. Today it leaves in about 25 buffer-sized writes and comes back in about 25 reads. If I serialise into a MemoryStream and use WriteTo, the temp file receives all 102400 bytes in one Write call; ReadAllBytes fetches them in one bulk read, normally a single OS call. A 3000-byte save fits in one buffer either way, so it gains little beyond the dropped flush.

I could pass a larger buffer size to both streams, but any fixed number is a guess about save size, and the file would still be open while the formatter works. The memory route costs a temporary copy of the save on the managed heap, which I accept for files of this kind. Flush(true) has to stay, because it is what gets the data to disk before the file is moved into place.

The bytes are the same formatter output, so existing saves remain readable. If serialisation throws, the temp file is now never opened. An empty file still makes Deserialize throw SerializationException, and IO errors still reach the caller, though the summary naming OpenRead needs rewording. Tests should pin a round trip larger than 4096 bytes, a zero-length file giving null, and a locked file still throwing.

@@ -401,10 +401,14 @@
             {
                 var bf = new BinaryFormatter();
 
+                // The formatter emits many tiny writes, so the save is built in memory and the temp
+                // file is then written in one call.
+                var buffer = new MemoryStream();
+                bf.Serialize(buffer, gameSave);
+
                 using (var stream = new System.IO.FileStream(tempFile, FileMode.OpenOrCreate, FileAccess.Write))
                 {
-                    bf.Serialize(stream, gameSave);
-                    stream.Flush();
+                    buffer.WriteTo(stream);
                     // Flush(true) asks the OS to write the buffered data to disk before the file
                     // is moved into place.
                     stream.Flush(true);
@@ -623,7 +627,7 @@
         /// <summary>
         /// Returns null when the file is absent or deserialisation throws SerializationException. A
         /// file holding a different allowed type than T fails the cast with InvalidCastException,
-        /// which is not caught. IO errors from OpenRead also reach the caller.
+        /// which is not caught. IO errors from reading the file also reach the caller.
         /// </summary>
         T GetSaveData<T>(string file) where T : class
         {
@@ -638,7 +642,11 @@
             // built.
             bf.Binder = new SaveTypeBinder();
 
-            using (var stream = System.IO.File.OpenRead(file))
+            // The whole file is read at once and closed before parsing, so the formatter's many
+            // small reads are served from memory.
+            var bytes = System.IO.File.ReadAllBytes(file);
+
+            using (var stream = new MemoryStream(bytes))
             {
                 try
                 {
